When a pack download stops without the content arriving, the download manager just raises its state callback every frame and never shows the error plate itself. A broken connection can become an endless silent restart.

It should retry a limited number of times with growing pauses, both tunable in the inspector, then show the error plate. While any pack is still loading, it should keep waiting. The callback should come once when the content is ready, and on a retry press. Plates should follow the real pack state, and packs already up to date should not be requested again.

The weak spot is UpdateDownloadableItem. Each frame in Downloading it compares the combined status with Loading, and for any other value it raises _onStateChanged. It does not separate success from failure and it does not leave the Downloading state. So a pack that ends UpToDate and a pack that falls back to NotPresent because the connection dropped look identical from here: the callback fires, and fires again on the next frame unless somebody resets the manager from outside.

In practice the resetting is left to the owner. The store screen passes a callback that calls its own Show, and that is the same screen that calls Init, so the callback probably leads straight back into Init. By its comment, Init starts a download for NotPresent or Outdated before showing progress. With no network that makes a circle: the load stops, the callback runs, Init queues the pack again, the load stops. The player sees a progress plate that never ends, and nothing limits how often the loader is asked.

I follow one pack that fails every time. Under the present lines its status after the failure is NotPresent, which is not Loading, so the callback is raised on that frame and whatever follows is up to the owner. Under the new lines the same NotPresent goes to ScheduleRetry. With MaxAutoRetries at 3 and RetryDelay at 2 seconds, the manager waits 2 seconds and tries again, then 4, then 6. When the third automatic attempt also stops short, _autoRetries equals MaxAutoRetries and ShowBrokenItem runs. The callback is not raised at any point on that path.

Not raising it on failure is deliberate. The obvious smaller fix is to enter Error and still notify the owner, but an owner that answers by calling Init would clear the Error state at once and start the download over, which is the very circle I want to break. The owner also learns nothing useful from a failure, since the content is as absent as it was before. So the callback keeps two meanings: the packs are ready, or the player asked for another try.

Success needs care over order. FinishDownload sets the state to Normal and hides both plates before it invokes the callback, because the callback may re-enter Init and choose a new state. Anything done after the call could overwrite that choice. With the state already Normal, an owner that does nothing in the callback hears about the content once and not on every frame.

There is a second trap in the combined status. For several packs it probably reports the worst one, so a pack at Loading next to a pack at NotPresent would give NotPresent. The present comparison reads that as loading having stopped, although a pack is still on its way. If I counted attempts on the combined value, I would spend retries while a healthy download is running. IsAnyPackLoading therefore asks about each pack separately through GetPacksStatus, and Downloading makes no decision until none of them is loading.

With two packs at Loading and NotPresent, then, the present code raises the callback on that frame if the fold works as I expect. The new code returns early and keeps the progress plate. Only when the first pack has finished and the second is still NotPresent does the pause begin. I leave the folding itself alone, because other code and the tests rely on its results for lists of packs.

Unknown is treated differently from NotPresent and Outdated. Automatic attempts make sense when the manager knows what is missing and the transfer merely failed. For Unknown I go straight to ShowBrokenItem from Downloading and leave the next move to the player, which I believe is also how Init reacts to it. That branch is worth checking against Init, so that both entry points agree.

I add a Waiting state instead of sleeping in a coroutine, because Update already dispatches on _state and Init can cancel a pause simply by assigning the state. The deadline uses Time.realtimeSinceStartup, so a pause in game time does not freeze the retries. Init sets _autoRetries back to zero, which means choosing another item always starts with a full allowance.

It is also possible that a pack does not report Loading in the same frame as the Load call; that depends on the loader and still has to be checked. If it lags, Downloading sees NotPresent for a moment and moves to Waiting, or even to Error after the last attempt. FollowPacks covers both: when any pack is loading it returns to Downloading with the progress plate, and when everything is UpToDate it finishes. The same check helps if another screen fetches the pack while the error plate is up.

The retry press has its own gap. Today it sets Downloading and queues the packs but touches neither plate, so the error plate stays up unless the callback resets things. The new branch clears the attempt count, queues the packs and calls ShowDownloadableItem before the callback. ShowPlates takes both flags together, so showing one plate always hides the other. One thing to verify is that DownloadErrorPlate.Init clears RetryPressed; a stale press would start a fresh series without the player.

DownloadItem changes in a small way as well. It currently queues every non-empty id, including packs that arrived in an earlier attempt. Now that attempts repeat by themselves, I skip any pack whose own status is UpToDate. An empty id is still skipped explicitly, so a store item without a pack behaves as before. This applies to the first download too, where a pack that is already current has no reason to be in the queue.

MaxAutoRetries and RetryDelay are public fields next to the plates, because this is a MonoBehaviour and the right patience is a matter of tuning per screen. Existing prefabs should pick up the initial values, since they hold no saved value for the new fields. Setting MaxAutoRetries to 0 means a failed download shows the error plate straight away, which is a sensible option and needs no special case. The signature of Init stays as it is, so the store screen compiles unchanged.

A test should pin down the counting and the notifications. With a pack that always drops back to NotPresent, it should see three automatic attempts after the first, then the error plate, and no callback. With a pack that reaches UpToDate, it should see exactly one callback even when the handler does nothing, and both plates hidden. A third case should hold one pack at Loading and another at NotPresent and check that no attempt is used up, and a fourth should press retry and check that the progress plate replaces the error plate.

@@ -3,8 +3,10 @@
  * error plate while they are not. Static helpers fold the statuses of several packs into one. Init
  * stores the packs and callback and hides both plates. It then starts a download, shows progress
  * or shows the error plate, depending on the combined status. Update polls every frame: in
- * Downloading it watches for loading to stop, in Error it waits for a retry press, and it reports
- * through the onStateChanged callback.
+ * Downloading it watches for loading to stop, in Waiting it pauses before the next automatic
+ * attempt, and in Error it waits for a retry press. A download that stops short is retried a
+ * limited number of times before the error plate appears. The onStateChanged callback is raised
+ * once when the packs are ready and once for each retry press, but not when a download fails.
  */
 using System;
 
@@ -21,17 +23,27 @@
 		public DLCDownloadProgressPlate	DownloadProgressPlate;
 		public DLCDownloadErrorPlate	DownloadErrorPlate;
 
+		// Automatic attempts made after a failed download before the error plate is shown.
+		// Zero shows the plate right after the first failure.
+		public int		MaxAutoRetries = 3;
+		// Pause in seconds before the first automatic attempt; each further pause is longer by
+		// the same amount.
+		public float	RetryDelay = 2f;
+
 
 		private enum State
 		{
 			Normal,
 			Downloading,
+			Waiting,
 			Error
 		}
 
 		private State _state;
 		private Action _onStateChanged;
 		private string[] _packs;
+		private int _autoRetries;
+		private float _nextRetryTime;
 
 
 
@@ -105,9 +117,9 @@
 			_packs = packs;
 			_state = State.Normal;
 			_onStateChanged = onStateChanged;
-
-			DownloadProgressPlate.SetVisible( false );
-			DownloadErrorPlate.SetVisible( false );
+			_autoRetries = 0;
+
+			ShowPlates( false, false );
 
 			// NotPresent or Outdated starts a download before showing progress. Loading only shows
 			// progress, since loading is already under way. UpToDate leaves the state Normal with
@@ -142,11 +154,31 @@
 			return GetPacksStatus( _packs );
 		}
 
+		private bool IsAnyPackLoading()
+		{
+			// The combined status can hide a running load behind a worse status of another pack,
+			// so every pack is asked separately.
+			foreach( string pack in _packs )
+			{
+				if( GetPacksStatus( pack ) == DLC.AssetBundlePack.Status.Loading )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowPlates( bool progress, bool error )
+		{
+			DownloadProgressPlate.SetVisible( progress );
+			DownloadErrorPlate.SetVisible( error );
+		}
+
 		private void ShowDownloadableItem()
 		{
 			_state = State.Downloading;
 
-			DownloadProgressPlate.SetVisible( true );
+			ShowPlates( true, false );
 			DownloadProgressPlate.SetItem( _packs );
 		}
 
@@ -154,28 +186,103 @@
 		{
 			_state = State.Error;
 
-			DownloadErrorPlate.SetVisible( true );
+			ShowPlates( false, true );
 			DownloadErrorPlate.Init();
 		}
 
 		private void UpdateDownloadableItem()
 		{
-			// Runs every frame in Downloading; the callback is raised whenever the combined status
-			// is anything but Loading, and the state is not changed here.
-			if( GetStatus() != DLC.AssetBundlePack.Status.Loading )
-			{
-				LangUtils.InvokeEvent( _onStateChanged );
-			}
-		}
-
-		private void UpdateBrokenItem()
-		{
-			// A retry queues the packs again and switches to Downloading, so from the next frame
-			// the manager polls the load instead of the plate.
-			if( DownloadErrorPlate.RetryPressed )
-			{
+			// Runs every frame in Downloading; nothing is decided until no pack is loading any more.
+			if( IsAnyPackLoading() )
+			{
+				return;
+			}
+
+			switch( GetStatus() )
+			{
+			case DLC.AssetBundlePack.Status.UpToDate:
+				FinishDownload();
+				break;
+
+			case DLC.AssetBundlePack.Status.Unknown:
+				ShowBrokenItem();
+				break;
+
+			default:
+				ScheduleRetry();
+				break;
+			}
+		}
+
+		private void UpdateWaitingItem()
+		{
+			if( FollowPacks() )
+			{
+				return;
+			}
+
+			if( Time.realtimeSinceStartup >= _nextRetryTime )
+			{
+				_autoRetries++;
 				_state = State.Downloading;
 				DownloadItem();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			if( _autoRetries >= MaxAutoRetries )
+			{
+				ShowBrokenItem();
+				return;
+			}
+
+			// The progress plate stays up during the pause. Real time is used so that the pause
+			// also ends while the game time is stopped.
+			_state = State.Waiting;
+			_nextRetryTime = Time.realtimeSinceStartup + RetryDelay * ( _autoRetries + 1 );
+		}
+
+		private bool FollowPacks()
+		{
+			// Packs can start loading or become ready without an attempt made from here. Returns
+			// true if the state was changed to match them.
+			if( IsAnyPackLoading() )
+			{
+				ShowDownloadableItem();
+				return true;
+			}
+			if( GetStatus() == DLC.AssetBundlePack.Status.UpToDate )
+			{
+				FinishDownload();
+				return true;
+			}
+			return false;
+		}
+
+		private void FinishDownload()
+		{
+			// The callback comes last, because it may call Init and set a new state.
+			_state = State.Normal;
+			ShowPlates( false, false );
+			LangUtils.InvokeEvent( _onStateChanged );
+		}
+
+		private void UpdateBrokenItem()
+		{
+			if( FollowPacks() )
+			{
+				return;
+			}
+
+			// A retry press allows a full series of automatic attempts again, queues the packs and
+			// switches to Downloading, so from the next frame the manager polls the load instead of
+			// the plate.
+			if( DownloadErrorPlate.RetryPressed )
+			{
+				_autoRetries = 0;
+				DownloadItem();
+				ShowDownloadableItem();
 				LangUtils.InvokeEvent( _onStateChanged );
 			}
 		}
@@ -184,11 +291,12 @@
 		{
 			foreach( string pack in _packs )
 			{
-				if( String.IsNullOrEmpty( pack ) )
+				// Packs that arrived in an earlier attempt are not requested again.
+				if( String.IsNullOrEmpty( pack ) || GetPacksStatus( pack ) == DLC.AssetBundlePack.Status.UpToDate )
 				{
 					continue;
 				}
-				// Each non-empty pack is queued first, then a single Load call starts loading the
+				// Each remaining pack is queued first, then a single Load call starts loading the
 				// queue.
 				Env.dlc.dlc.AddPackToLoad( pack );
 			}
@@ -208,6 +316,10 @@
 				UpdateDownloadableItem();
 				break;
 
+			case State.Waiting:
+				UpdateWaitingItem();
+				break;
+
 			case State.Error:
 				UpdateBrokenItem();
 				break;
